The USB device search gives up too early. It stops at the first removable drive that has the settings file, even when that file is empty or not valid JSON, so a good device on a later drive is never found. When nothing is found, DevicePath still points at a drive without the file. A parse error also hides the "connection lost" message. Each WM_DEVICECHANGE starts its own scan, so overlapping scans can race and show that message twice.

The search should skip unusable drives and keep looking. DevicePath should be empty when no drive holds a usable file. The disconnect message should appear once and reliably.

Today `findUSBDevice` walks the drives and handles each removable one the same way. It first assigns `DevicePathInside = d.Name`, then builds the path and checks whether the file exists. If the file exists it reads the file and hits `break` no matter what the content was. An empty string leaves `ret` false. A JSON error goes into the catch, which sets `ret = false` and `IsFindDevice = false`. Both cases still reach `sr.Close(); break;`, so no later drive is ever looked at. The comment above the loop admits this: it stops at the first drive that holds the file, even when the content is empty or invalid JSON.

Take two inserted drives, E:\ with a file containing just "{" and F:\ with a valid device file. The present code parses E:\, lands in the catch and breaks. It returns false with `DevicePath` equal to "E:\", and F:\ is never read. I want the same input to skip E:\, parse F:\, set `GlobalSettingDataModel.DeviceInfo`, return true and leave `DevicePath` at "F:\".

The fix keeps the loop and its nesting. First, the path is built from `d.Name` directly instead of writing every candidate drive into `DevicePathInside` on the way. Second, `DevicePathInside` is assigned only at the point where the parse succeeds, next to `ret = true`. Third, the unconditional `break` becomes `if (ret) { break; }`. An empty file and a parse error then both fall through to the next removable drive. The `using` declaration of the reader still disposes it at the end of the block for each drive, so moving on does not leak a handle.

The second problem is what `DevicePathInside` holds when nothing is found. Under the present lines it ends up at the last removable drive checked. If there are no removable drives at all, it keeps whatever it held before, which can be the drive of a stick that has just been pulled. `updateDeviceInfo` protects itself with `File.Exists`, so no stray file is written. But `DevicePath` is public, and a caller reading it gets a drive letter that has nothing to do with the device. After the loop I clear `DevicePathInside` to an empty string when `ret` is false. `updateDeviceInfo` already refuses to write when `string.IsNullOrEmpty(DevicePathInside)`, so that path stays safe without further change. Its comment needs rewording, because "the drive found last" now means the drive where the file was actually found.

Example: the device was on E:\, it is pulled, and G:\ is an unrelated stick without the file. Today `findUSBDevice` returns false and `DevicePath` reads "G:\". After the change it returns false and `DevicePath` reads "". A caller could notice this difference, so the task states it.

The third problem comes from the catch setting `IsFindDevice = false`. The handler in `WndProc` shows the disconnect message only when `findUSBDevice()` fails while `IsFindDevice` is still true. Suppose the device was found earlier and its file then turns into invalid JSON. `findUSBDevice` itself flips `IsFindDevice` to false, so the handler sees false and stays silent. The connection is lost and nobody is told. Under the new lines the catch leaves `IsFindDevice` alone, and the found-to-not-found transition belongs to the handler alone. Success still sets it to true inside `findUSBDevice`, which the handler repeats anyway. The empty-file path never touched it, and it still does not. `IsFindDevice` is private and only the handler reads it, so nothing outside depends on the old reset.

The fourth problem is concurrency. Windows typically posts several WM_DEVICECHANGE messages for one insertion or removal, and every one of them creates and starts a new task. These tasks run `findUSBDevice` side by side, all writing `DevicePathInside` and `GlobalSettingDataModel.DeviceInfo`. They also each do a check-then-set on `IsFindDevice`. Two tasks can both see true before either sets false, and then the message box appears twice. The present code has nothing that orders these tasks.

I considered putting a lock around the whole body of the task. That would serialize the work, but every message would still queue a full scan, and a thread would sit blocked behind the message box. Instead I use a small request/running pair guarded by a lock object. A message always marks a request. It starts a task only if none is running. The running task loops: under the lock it takes the request flag, or clears the running flag and exits when there is no request left, and outside the lock it does one pass. Three messages in a row therefore give one task that makes at most one extra pass, and only that task ever touches `IsFindDevice`, so the message cannot double up. While the message box is open the task is blocked. Messages arriving meanwhile only set the request flag, and the task rescans once after the box is dismissed. That is the right moment, since the drive set may have changed again.

To keep the pass itself intact, I turn the existing lambda from the argument of `new Task` into a local `Action`. Its body stays exactly as it is: the call to `findUSBDevice`, the reset of the device name to "-", the message box, and `UpdateEvent` raised after every pass with a possibly null `DeviceInfo`. The task is created with a lambda that calls the new looping method with that action. The comment about the task running off the UI thread moves to where the task is actually created, because it is still true there. The connection-mode check at the top of `WndProc` is untouched, so non-USB modes still ignore the message before any flag is set.

One edge needs care. If a pass throws, for example because an `UpdateEvent` handler throws, the loop must not end with the running flag still set. Otherwise no later message would ever start a scan. I wrap the call in a bare try/catch, matching the bare catch already used for JSON. Today such an exception faults an unobserved task and is effectively lost as well. The difference is that an application handler for unobserved task exceptions, if there is one, would no longer hear about it. I accept that; the handler list is probably empty.

The lock protects only the two flags. `findUSBDevice` remains callable from elsewhere without that lock, exactly as today. I am not making it reentrant-safe against a direct call on the UI thread racing the background pass, because that is a separate concern from the message flood.

Several behaviours do not change. The JSON text "null" still deserializes to null, keeps the previous `DeviceInfo` and counts as found. An empty `DeviceFileName` still builds a bare drive root that `FileInfo.Exists` reports as false. Drives are still tried in the order `DriveInfo.GetDrives()` returns them, which is probably drive-letter order. A read error from `new StreamReader` is still not caught; I leave that alone rather than widen the change.

A test should place an invalid file on the first removable drive and a valid one on the second, and expect true with `DevicePath` equal to the second drive. A second test should check that `DevicePath` is empty when no drive holds the file. A third should go found, then invalid, and check that the disconnect message appears exactly once. For the scan loop, firing several WM_DEVICECHANGE messages quickly should produce one task and at most one extra pass, with a later message starting a fresh task afterwards.

@@ -25,6 +25,15 @@
 
         private bool IsFindDevice = false;
 
+        // Guards IsScanRunning and IsScanRequested.
+        private readonly object ScanRequestLock = new object();
+
+        // A scan task is running.
+        private bool IsScanRunning = false;
+
+        // A WM_DEVICECHANGE arrived that no scan pass has handled yet.
+        private bool IsScanRequested = false;
+
         #region インターフェース
 
         public DevInfoModel Info
@@ -55,17 +64,14 @@
         {
             bool ret = false;
             string path = string.Empty;
-            // Stops at the first removable drive that holds the file, even when its content is
-            // empty or invalid JSON.
+            // Checks removable drives in order and stops at the first one whose file has content
+            // that parses. Drives with a missing, empty or invalid file are skipped.
             foreach (DriveInfo d in DriveInfo.GetDrives())
             {
                 if (d.DriveType == DriveType.Removable)
                 {
-                    // When no file is found, this is left at the last removable drive checked.
-                    // updateDeviceInfo checks that the file exists before writing.
-                    DevicePathInside = d.Name;
                     // ファイル検索
-                    path = DevicePathInside + DeviceFileName;
+                    path = d.Name + DeviceFileName;
                     FileInfo fileInfo = new FileInfo(path);
                     if (fileInfo.Exists)
                     {
@@ -75,7 +81,7 @@
                         {
                             string? str;
                             str = sr.ReadToEnd();
-                            // An empty file leaves ret false and IsFindDevice unchanged.
+                            // An empty file is skipped and the next drive is checked.
                             if (str != "")
                             {
                                 try
@@ -87,21 +93,32 @@
                                         // DeviceInfo but still counts as found.
                                         GlobalSettingDataModel.DeviceInfo = obj;
                                     }
+                                    // Only the drive that really holds the file is remembered
+                                    // for updateDeviceInfo.
+                                    DevicePathInside = d.Name;
                                     ret = true;
                                     IsFindDevice = true;
                                 }
                                 catch
                                 {
-                                    // A parse error counts as not found.
-                                    ret = false;
-                                    IsFindDevice = false;
+                                    // A parse error skips this drive. IsFindDevice is left as it
+                                    // is so that WndProc still sees the change from found to
+                                    // not found and shows its message.
                                 }
                             }
                             sr.Close();
-                            break;
-                        }
-                    }
-                }
+                            if (ret)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            if (!ret)
+            {
+                // No drive holds a usable file, so nothing is left for updateDeviceInfo to write to.
+                DevicePathInside = string.Empty;
             }
             return ret;
         }
@@ -113,7 +130,8 @@
         public bool updateDeviceInfo()
         {
             bool ret = false;
-            // Only overwrites an existing file on the drive found last. It never creates the file.
+            // Only overwrites the file on the drive where findUSBDevice last found it. DevicePath
+            // is empty after a search that finds nothing. It never creates the file.
             if (!string.IsNullOrEmpty(DevicePathInside) && this.DeviceFileName != "" && File.Exists(DevicePathInside + DeviceFileName))
             {
                 string path = DevicePathInside + DeviceFileName;
@@ -130,6 +148,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// スキャン要求がなくなるまでスキャンを繰り返す
+        /// </summary>
+        private void runDeviceScan(Action _scan)
+        {
+            while (true)
+            {
+                lock (ScanRequestLock)
+                {
+                    if (!IsScanRequested)
+                    {
+                        IsScanRunning = false;
+                        return;
+                    }
+                    IsScanRequested = false;
+                }
+                try
+                {
+                    _scan();
+                }
+                catch
+                {
+                    // A failure ends only this pass, so the running flag is always cleared.
+                }
+            }
+        }
+
         public IntPtr WndProc(IntPtr _hwnd, int _msg, IntPtr _wparam, IntPtr _lparam, ref Boolean _handled)
         {
             // Messages are ignored unless the connection mode is USB.
@@ -142,9 +187,8 @@
             {
                 // Detect inserting or removing USB.
                 case Models.WindowsHookMessageModel.WM_DEVICECHANGE:
-                    // Drive scanning runs on a task so the message loop is not blocked.
-                    // UpdateEvent handlers and the MessageBox therefore run off the UI thread.
-                    Task t = new Task(() =>
+                    // One pass: search the drives, report a lost connection once, raise UpdateEvent.
+                    Action scan = () =>
                     {
                         if (findUSBDevice() == true)
                         {
@@ -170,9 +214,27 @@
                             // Raised after every device change, and DeviceInfo may be null.
                             UpdateEvent(GlobalSettingDataModel.DeviceInfo);
                         }
-                    }
-                        );
-                    t.Start();
+                    };
+                    // Windows sends several WM_DEVICECHANGE messages for one insertion or removal.
+                    // Only one scan task runs at a time. A message that arrives while it runs asks
+                    // it for one more pass instead of starting a second task.
+                    bool startScan = false;
+                    lock (ScanRequestLock)
+                    {
+                        IsScanRequested = true;
+                        if (!IsScanRunning)
+                        {
+                            IsScanRunning = true;
+                            startScan = true;
+                        }
+                    }
+                    if (startScan)
+                    {
+                        // Drive scanning runs on a task so the message loop is not blocked.
+                        // UpdateEvent handlers and the MessageBox therefore run off the UI thread.
+                        Task t = new Task(() => runDeviceScan(scan));
+                        t.Start();
+                    }
                     break;
             }
             return IntPtr.Zero;
